The six parameter lookup, listing and read members of DriveConnectorPyApi that need IParametersProvider each convert the held service by hand, with inconsistent spacing. That requirement should be stated in one place so these members read as plain forwarding, with results and exceptions unchanged.

The field _service is typed as IDriveConnectivityService, so the two GetParameter overloads taking a string address, both ListParameters overloads and both ReadValue overloads each cast it to IParametersProvider before forwarding. The same expression therefore stands six times, once with a space after the cast and five times without. The noise hides the one thing that differs between these members, the call being forwarded, and anyone changing how the provider is reached has six lines to keep in step.

I want a single private expression-bodied property, ParametersProvider, next to the field, that performs the cast, with the six members calling through it. The obvious alternative is a second field filled in the constructor, but that would move a failed cast to construction time and leave a second reference for Dispose to clear. The field's comment says it is the only state and that Dispose sets it to null, and a computed property keeps both statements true. It also leaves the public signatures alone, which matters because the class is registered as the script variable DsCtrl_maintenance and scripts probably call these members by name.

Take GetParameter("r0002") on a service that implements IParametersProvider: today the cast succeeds and the service's result comes back, and through the property the same object receives the same string and its result is returned. If the held object lacks that interface, both forms throw InvalidCastException at the call. If _service is null, casting null succeeds and the forwarded call throws NullReferenceException, again in both forms. The only trace of the difference is that a failed cast now arises in the property getter, so a stack trace may show one more frame.

A test should pin down that each of the six members reaches the matching provider overload with its arguments intact, particularly the pairs with and without driveLanguage, since those are easiest to cross. It should also check that constructing the wrapper around a service without IParametersProvider still succeeds and that only calling one of these members fails.

@@ -37,6 +37,13 @@
         private IDriveConnectivityService _service;
 
         /// <summary>
+        /// The held service seen as IParametersProvider. The cast runs on each access and nothing is
+        /// stored, so a service without that interface fails only when a member relying on it is
+        /// called.
+        /// </summary>
+        private IParametersProvider ParametersProvider => (IParametersProvider) _service;
+
+        /// <summary>
         /// There is no null check here: passing null succeeds, but the first member used afterwards
         /// throws NullReferenceException.
         /// </summary>
@@ -236,22 +243,22 @@
         /// </summary>
         public IParameter GetParameter(string address, DriveLanguageEnum driveLanguage)
         {
-            return ((IParametersProvider) _service).GetParameter(address, driveLanguage);
+            return ParametersProvider.GetParameter(address, driveLanguage);
         }
 
         public IParameter GetParameter(string address)
         {
-            return ((IParametersProvider)_service).GetParameter(address);
+            return ParametersProvider.GetParameter(address);
         }
 
         public IEnumerable<IParameter> ListParameters()
         {
-            return ((IParametersProvider)_service).ListParameters();
+            return ParametersProvider.ListParameters();
         }
 
         public IEnumerable<IParameter> ListParameters(DriveLanguageEnum driveLanguage)
         {
-            return ((IParametersProvider)_service).ListParameters(driveLanguage);
+            return ParametersProvider.ListParameters(driveLanguage);
         }
 
         /// <summary>
@@ -260,12 +267,12 @@
         /// </summary>
         public void ReadValue(IParameter parameter)
         {
-            ((IParametersProvider)_service).ReadValue(parameter);
+            ParametersProvider.ReadValue(parameter);
         }
 
         public void ReadValue(IParameter parameter, DriveLanguageEnum driveLanguage)
         {
-            ((IParametersProvider)_service).ReadValue(parameter, driveLanguage);
+            ParametersProvider.ReadValue(parameter, driveLanguage);
         }
 
         /// <summary>
